Asking for a batting idle pose with a stance outside the closed, middle and open columns can quietly return another height's pose. Such a stance should fail with IndexOutOfRangeException at every height, so bad player data surfaces instead of showing a wrong pose.

The idle lookup flattens a grid of three heights by three stances into nine cells and computes idx as height times 3 plus stance. The only bounds check is the array's own, and it sees the sum, not the two parts. A stance past the last column therefore spills into the next row whenever a next row exists. ExtremeOpen is handled before this point, so the problem concerns any other value outside 0..2, which an enum cast from a number can hold.

Take height 0 and stance 3. Today idx is 3, which selects BattingStandMidClosedStateHash with a 0.3 blend, so a tall batter gets a mid-height closed pose and nothing signals the mistake. The same stance with height 2 gives idx 9 and throws. A negative stance leaks the other way: height 1 with stance -1 gives idx 2, the tall open state. Whether bad data is noticed depends on the height it happens to come with.

I make both tables two-dimensional and index them by height and stance separately. C# checks each dimension on its own, so height 0 with stance 3 throws IndexOutOfRangeException just as height 2 does. Clamping the stance or falling back to the middle column would avoid the exception, but it would still hide bad data and would change the cases that already throw. An explicit range check before the arithmetic would also work, yet it repeats limits that the table's shape can state by itself.

Valid pairs keep their cells: height 1 with stance 2 still selects BattingStandMidOpenStateHash at 0.3. Runner passes the height and stance from PlayerData, so a stored stance outside the grid would now throw there where it may have shown a wrong pose; that is the intended difference. The comments that speak of grid arithmetic and a row-major index need to follow. A test should pin all nine valid pairs, ExtremeOpen with its 0.4 blend, and the throw for stances 3 and -1 at each height, provided 3 is not the value of ExtremeOpen.

@@ -198,7 +198,7 @@
             float blendTime = 0.0f;
 
 			// ExtremeOpen has its own state and a longer 0.4 blend. It is handled before indexing,
-			// so it never reaches the grid arithmetic.
+			// so it never reaches the grid lookup.
 			if(stance == eBattingStance.ExtremeOpen)
 			{
 				hash = BattingStandExtremeOpenStateHash;
@@ -206,27 +206,24 @@
 			}
 			else
 			{
-                // Rows are heights and columns are stances, flattened row-major to match idx
-                // below; reordering the array changes which state each height and stance pair
-                // selects.
-                int[] hashes = {
-                    BattingStandTallClosedStateHash, BattingStandTallStateHash, BattingStandTallOpenStateHash,
-                    BattingStandMidClosedStateHash, BattingStandMidStateHash, BattingStandMidOpenStateHash,
-                    BattingStandLowClosedStateHash, BattingStandLowStateHash, BattingStandLowOpenStateHash };
+                // Rows are heights and columns are stances; reordering the array changes which
+                // state each height and stance pair selects.
+                int[,] hashes = {
+                    { BattingStandTallClosedStateHash, BattingStandTallStateHash, BattingStandTallOpenStateHash },
+                    { BattingStandMidClosedStateHash, BattingStandMidStateHash, BattingStandMidOpenStateHash },
+                    { BattingStandLowClosedStateHash, BattingStandLowStateHash, BattingStandLowOpenStateHash } };
                 // Parallel to hashes, with one blend time per cell; every cell currently holds
                 // 0.3.
-                float[] blendTimes = {
-                    0.3f, 0.3f, 0.3f,
-                    0.3f, 0.3f, 0.3f,
-                    0.3f, 0.3f, 0.3f };
-
-                // Row-major index: for height cast to 1 and stance cast to 2, idx = 1*3 + 2 = 5,
-                // which selects BattingStandMidOpenStateHash. Both casts must lie in 0..2. A
-                // stance of 3 with height 0 lands on cell 3 in the next row, and any idx outside
-                // 0..8 throws IndexOutOfRangeException.
-                int idx = (int)height * 3 + (int)stance;
-                hash = hashes[idx];
-                blendTime = blendTimes[idx];
+                float[,] blendTimes = {
+                    { 0.3f, 0.3f, 0.3f },
+                    { 0.3f, 0.3f, 0.3f },
+                    { 0.3f, 0.3f, 0.3f } };
+
+                // Height cast to 1 and stance cast to 2 select BattingStandMidOpenStateHash. Each
+                // dimension is checked on its own, so either cast outside 0..2 throws
+                // IndexOutOfRangeException instead of landing in another row.
+                hash = hashes[(int)height, (int)stance];
+                blendTime = blendTimes[(int)height, (int)stance];
 			}
 
             return new AnimData(hash, false, blendTime);
